The OC500 import breaks easily on single bad rows and depends on the machine's regional settings. When a person or event row has an empty or non-numeric id, the caller gets a bare FormatException. It says nothing about which record failed, and it is not the source-specific exception used for other import failures. The date bounds of the event query are formatted with the current culture's time separator. Row values that are already typed are converted to text and parsed back. Conversion should not depend on culture, and mapping failures should come back as the usual people/events exceptions naming the offending row.

Both public readers do the same two things. First they run a query through GetData inside a try that turns any failure into Oc500DbGetPeopleException or Oc500DbGetEventsException. Then they walk the returned DataTable and build ImportPerson or ImportRecord objects. The second step runs outside the try. Every id field there goes through selectRow["..."].ToString() followed by int.Parse. CheckTime goes through ToString() and DateTime.Parse, with the current culture in both directions. The file header says this openly: parse errors during mapping escape unwrapped.

This causes two separate problems. The first is how errors are reported. If one row in Userinfo has a DBNull or text Userid, ToString gives an empty or non-numeric string and int.Parse throws FormatException with the framework's generic message. The person import then aborts with an exception type the caller was never told to expect from this class. The message does not say which row or which column was at fault. The same happens for Logid, StatusID or a null CheckTime in the event path. The preview view calls GetPersonList and GetEventList directly. It probably handles the two source-specific exceptions and not an arbitrary FormatException, so the user gets either a crash or a message that cannot be acted on.

The second problem is culture. GetEventData builds the date bounds with dateFrom.ToString("#yyyy-MM-dd HH:mm:ss#") and no format provider. In a .NET custom date format the colon is not a literal; it stands for the culture's time separator. On a machine whose culture uses a dot there, 2024-03-01 08:00:00 becomes #2024-03-01 08.00.00#. That is not a valid date literal for the query, so the whole event read fails and surfaces as Oc500DbGetEventsException for no reason the user can see. Passing CultureInfo.InvariantCulture pins the colon and changes nothing on machines where it is already a colon. The dash and the # characters are literals either way. I will move this into a small FormatBound helper so both bounds are formatted by the same code.

The CheckTime round trip is subtler. The provider very likely returns a DateTime object for that column. Turning it into text with the current culture and parsing it back with the same culture usually works, but it discards anything the short string form drops. It is also pointless work. I will take the value as it is when it already is a DateTime. Only when the provider hands over text will it be parsed, still with the current culture, so databases that store text keep behaving as they do today.

For integer columns I will add a ReadInt32 helper. It rejects DBNull with a FormatException whose message names the column, and otherwise calls Convert.ToInt32 with the invariant culture. For a boxed integer that is a plain conversion. For a string, Convert.ToInt32 with a provider parses with the Integer number style, the same style int.Parse uses, so surrounding whitespace and a leading sign are still accepted. Only the culture-dependent sign symbols stop varying. A value of a type that cannot be converted, such as a DateTime, raises InvalidCastException, and an out-of-range number raises OverflowException. For that reason I need a single predicate, IsConversionError, that treats FormatException, InvalidCastException and OverflowException as "this row's data is bad".

I considered simply widening the existing try blocks around the whole loop. That would wrap too much. Exceptions from the list's Add or from anything unrelated would also become "Błąd pobierania osób.", and the row would still not be identified. Instead each row is mapped in its own try. Only conversion errors are translated. Anything else is rethrown with a plain throw so its stack trace survives. The translated exception keeps the source-specific type, and its message says which row (1-based) failed, the Userid or Logid of that row, and the underlying message. The exception classes are only ever constructed here with a single string, so I pass one string and do not rely on an inner-exception constructor that may not exist.

To keep the loops readable, the object initialisers move into MapPerson and MapRecord at the end of the class. The text fields keep exactly their current ToString() calls, so PersonName, CodeValue, Department and Group come out as before, including DBNull becoming an empty string for DeptName. The Cardnum hex code still uses long.TryParse and still falls back to 0. It now passes NumberStyles.Integer and the invariant culture explicitly, which is the same style as the two-argument overload without the dependence on the culture's sign symbols. The comment with the "255" example stays true: "255" still parses to 255 and still renders as "00000000FF".

I also considered skipping bad rows and importing the rest. That changes what the import returns, and nobody downstream expects silently missing people or events. Failing fast with a clear message is the smaller change in behaviour. I keep it.

Take a person row whose Userid is DBNull and which is the third row. Today ToString gives "", int.Parse throws FormatException with the generic framework text, and GetPersonList lets it out. Afterwards ReadInt32 throws FormatException("Brak wartości w kolumnie Userid."). The loop turns that into Oc500DbGetPeopleException with the message "Błąd odczytu osoby w wierszu 3 (Userid: ): Brak wartości w kolumnie Userid.". A normal row with Userid 17 and Cardnum "255" maps exactly as before: PersonId 17, CodeValue "255", CodeValueHex "00000000FF".

For an event with Logid 42 whose StatusID column holds "A", the current code throws FormatException from int.Parse. The new code throws Oc500DbGetEventsException starting "Błąd odczytu zdarzenia w wierszu" with the row number and "(Logid: 42)". A well-formed event whose CheckTime is a DateTime now gets that exact value as RecordDateTime, without the trip through a string.

Callers will notice one thing: the exception type for bad rows changes from FormatException, InvalidCastException or OverflowException to the people or events exception. I will state that in the header comment, which currently says the opposite. The comment in GetPersonList claims only the read is guarded and personList stays unassigned; I will reword it. When a row fails, personList has been assigned but the exception still propagates, so the out value is never seen. GetEventsQuery keeps its text and its placeholders because it is public. The strict > and < bounds stay as they are, and TestConnection does not change.

Tests should cover several cases. Bounds formatted under a culture with a dot time separator should still contain colons. A DBNull or text Userid should yield Oc500DbGetPeopleException naming the row. A bad StatusID should yield Oc500DbGetEventsException naming the Logid. A DateTime CheckTime should pass through unchanged. A text CheckTime in the current culture's format should still parse. Good rows, including the Cardnum "255" case and a missing department, should map exactly as before.

@@ -2,9 +2,10 @@
  * Reads people and time-stamped events from an OLE DB database opened through
  * DataUtil.GetOc500Connection. GetData is the single query path: the person and event readers pass
  * it their SQL text, get back a DataTable and map each row into ImportPerson or ImportRecord
- * objects. Errors while querying are replaced by source-specific exceptions, but parse errors
- * during mapping escape unwrapped. TestConnection runs its own small query and reports only
- * success or failure.
+ * objects. Errors while querying are replaced by source-specific exceptions, and so are
+ * conversion errors during mapping, whose message names the failing row. Column values are
+ * converted without depending on the current culture wherever the provider already returns typed
+ * values. TestConnection runs its own small query and reports only success or failure.
  */
 using System;
 using System.Data;
@@ -46,6 +47,49 @@
             + "ORDER BY Checkinout.CheckTime; ";
         #endregion
 
+        #region Column conversion
+        /// <summary>
+        /// Reads an integer column whether the provider delivers it as a number or as text. Text is
+        /// parsed with the invariant culture; DBNull is reported as a FormatException naming the
+        /// column.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Brak wartości w kolumnie {0}.", column));
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a DateTime column as it is. Only when the provider returns text is the value
+        /// parsed, and then with the current culture as before.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Brak wartości w kolumnie {0}.", column));
+            }
+            return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The failures ReadInt32 and ReadDateTime raise for a bad value in a row.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+        #endregion
+
         /// <summary>
         /// Command and adapter share the connection. Fill opens the connection if it is closed and
         /// closes it again afterwards, and the using blocks dispose all three even when Fill
@@ -106,8 +150,17 @@
         {
             // The bounds are written straight into the SQL text as # literals in year-month-day
             // hour-minute-second order.
-            string sqlCmd = string.Format(GetEventsQuery, dateFrom.ToString("#yyyy-MM-dd HH:mm:ss#"), dateTo.ToString("#yyyy-MM-dd HH:mm:ss#"));
+            string sqlCmd = string.Format(GetEventsQuery, FormatBound(dateFrom), FormatBound(dateTo));
             return GetData(databasePath, sqlCmd);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps ':' as the time separator whatever culture the process runs
+        /// under.
+        /// </summary>
+        private static string FormatBound(DateTime value)
+        {
+            return value.ToString("#yyyy-MM-dd HH:mm:ss#", CultureInfo.InvariantCulture);
         }
 
         /// <remarks>
@@ -117,7 +170,7 @@
         public static void GetPersonList(string databasePath, out ImportPersonList personList)
         {
             DataTable personData;
-            // Only the database read is guarded here; the original exception is discarded, and
+            // Any read error is replaced here and the original exception is discarded;
             // personList stays unassigned when this throws.
             try
             {
@@ -132,22 +185,22 @@
             for (int i = 0; i < personData.Rows.Count; i++)
             {
                 DataRow selectRow = personData.Rows[i];
-                long codeHex;
-                // A Cardnum that is not a decimal integer leaves codeHex at 0. Example: "255"
-                // parses to 255, and "x10" plus ToUpper turn it into "00000000FF".
-                long.TryParse(selectRow["Cardnum"].ToString(), out codeHex);
-
-                // int.Parse on Userid sits outside the try, so a non-numeric or empty id throws
-                // FormatException directly instead of Oc500DbGetPeopleException.
-                var person = new ImportPerson
-                {
-                    PersonId = int.Parse(selectRow["Userid"].ToString()),
-                    PersonName = selectRow["Name"].ToString(),
-                    CodeValue = selectRow["Cardnum"].ToString(),
-                    CodeValueHex = codeHex.ToString("x10").ToUpper(),
-                    Department = selectRow["DeptName"].ToString(),
-                    Group = selectRow["Groupid"].ToString()
-                };
+                ImportPerson person;
+                // A row whose values cannot be converted becomes Oc500DbGetPeopleException naming
+                // the row; any other failure is rethrown unchanged.
+                try
+                {
+                    person = MapPerson(selectRow);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConversionError(ex))
+                    {
+                        throw;
+                    }
+                    throw new Oc500DbGetPeopleException(string.Format(CultureInfo.InvariantCulture,
+                        "Błąd odczytu osoby w wierszu {0} (Userid: {1}): {2}", i + 1, selectRow["Userid"], ex.Message));
+                }
                 personList.Add(person);
             }
         }
@@ -174,19 +227,55 @@
             for (int i = 0; i < recordData.Rows.Count; i++)
             {
                 DataRow selectRow = recordData.Rows[i];
-                // CheckTime goes through ToString and DateTime.Parse with the current culture, and
-                // the ids through int.Parse; failures here escape unwrapped.
-                var record = new ImportRecord
-                {
-                    PersonId = int.Parse(selectRow["Userid"].ToString()),
-                    PersonName = selectRow["Name"].ToString(),
-                    CodeValue = selectRow["Cardnum"].ToString(),
-                    RecordDateTime = DateTime.Parse(selectRow["CheckTime"].ToString()),
-                    RecordId = int.Parse(selectRow["Logid"].ToString()),
-                    RecordType = int.Parse(selectRow["StatusID"].ToString())
-                };
+                ImportRecord record;
+                // Conversion failures become Oc500DbGetEventsException naming the row; any other
+                // failure is rethrown unchanged.
+                try
+                {
+                    record = MapRecord(selectRow);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConversionError(ex))
+                    {
+                        throw;
+                    }
+                    throw new Oc500DbGetEventsException(string.Format(CultureInfo.InvariantCulture,
+                        "Błąd odczytu zdarzenia w wierszu {0} (Logid: {1}): {2}", i + 1, selectRow["Logid"], ex.Message));
+                }
                 eventList.Add(record);
             }
+        }
+
+        private static ImportPerson MapPerson(DataRow selectRow)
+        {
+            long codeHex;
+            // A Cardnum that is not a decimal integer leaves codeHex at 0. Example: "255"
+            // parses to 255, and "x10" plus ToUpper turn it into "00000000FF".
+            long.TryParse(selectRow["Cardnum"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codeHex);
+
+            return new ImportPerson
+            {
+                PersonId = ReadInt32(selectRow, "Userid"),
+                PersonName = selectRow["Name"].ToString(),
+                CodeValue = selectRow["Cardnum"].ToString(),
+                CodeValueHex = codeHex.ToString("x10").ToUpper(),
+                Department = selectRow["DeptName"].ToString(),
+                Group = selectRow["Groupid"].ToString()
+            };
+        }
+
+        private static ImportRecord MapRecord(DataRow selectRow)
+        {
+            return new ImportRecord
+            {
+                PersonId = ReadInt32(selectRow, "Userid"),
+                PersonName = selectRow["Name"].ToString(),
+                CodeValue = selectRow["Cardnum"].ToString(),
+                RecordDateTime = ReadDateTime(selectRow, "CheckTime"),
+                RecordId = ReadInt32(selectRow, "Logid"),
+                RecordType = ReadInt32(selectRow, "StatusID")
+            };
         }
     }
 }
